Designing a dialog page does more work than it needs to each time the page repaints or its properties are filtered. The dashed border is stroked in full even when only a small area well inside the page is being redrawn. The list of hidden property names is rebuilt on every filtering pass, and raising an AddNode change looks the same property up twice. Please cut this repeated work so that pages with many controls stay responsive in the designer. The border must look exactly as it does now, the same properties must stay hidden, and change notifications must be unchanged.

The method that matters most here is OnPaintAdornments. After the base call it always calls DrawRectangle with the fence pen, whatever part of the page is being repainted. The paint arguments carry a ClipRectangle, but the present code never looks at it. Painting of a design surface is probably driven by many small invalidations, for instance when a child control is dragged or a selection changes, and most of those never reach the edge of the page. Each one still pays for a dashed, non-integer-width stroke around the whole page, and clipping then throws the result away.

The cheap answer is to ask whether the area being repainted can touch the border at all. The rectangle starts at 1, 1 and is drawn with a 1.5-pixel pen, so the left stroke spans roughly 0.25 to 1.75, and the right one is centred one pixel in from the page width. Depending on how the renderer rounds to pixel centres, that can reach the third pixel column from the left. I therefore treat a band of three pixels on every side as belonging to the border, and skip the stroke only when the clip lies wholly inside what remains. The band is deliberately a little generous, because drawing once too often is harmless and skipping once too often leaves a hole in the fence.

Take a page of 400 by 300. The interior is then a rectangle at 3, 3 of size 394 by 294, ending at 397 and 297. For a clip at 50, 60 of size 120 by 24, the present code strokes the full rectangle of 398 by 298; the new code finds the clip ending at 170 and 84, inside the interior, and returns. For a clip at 0, 100 of size 20 by 20, the left edge is outside the interior, so both versions make the identical DrawRectangle call.

I considered stroking only the sides that the clip touches. That would save more on partial edge repaints, but each side would start its own dash pattern, and dashes painted at different moments could stop lining up. Keeping the single full stroke, or none at all, preserves the pattern. The base call stays first and unconditional, so whatever it paints is not affected by the early return.

Very small pages need a thought. At a width of 5 the interior width becomes -1, and Rectangle.Contains then cannot accept any clip of zero or positive width, so the border is drawn as before. At a width of 6 the interior is zero wide and can only hold an empty clip, for which there is nothing to paint. No separate guard is required.

The other two spots are smaller. PostFilterProperties allocates and fills an eleven-entry string array on each call, although the names never vary. Filtering probably runs again whenever the designer refreshes its view of a component, so a static readonly array on the class suits it. The loop only reads the names, so sharing one array between designer instances is safe. The order of names and the Contains check in the loop stay as they are.

RaiseOnAddNode calls TypeDescriptor.GetProperties for CyDialogPage twice, each time only to index the AddNode entry. One lookup held in a local serves both the changing and the changed notification, with the same old and new values in the same order. I keep it local to the method rather than storing it for the designer's lifetime, so a later call still sees the current type description.

CyDialogPage names this class in its Designer attribute, and that keeps working because no signature changes. A test should pin the boundary: on the 400 by 300 page, a clip ending at 397 leaves the border alone while one ending at 398 strokes it. It should also compare a full repaint with today's output. The one assumption worth checking in a real designer is that the graphics object is clipped to the region ClipRectangle describes, which is how the framework probably sets it up.

@@ -16,6 +16,25 @@
   {
     private CyDialogPage designTimeDisplay;
     private Pen fencePen;
+
+    // Width in pixels of the strip along each side of the page that the dashed border can touch.
+    // The 1.5-pixel pen is centred 1 pixel from the edge, so 3 pixels cover it with rounding.
+    private const int FenceBand = 3;
+
+    // Properties hidden in the designer. All but TabIndex are unsupported and un-used on a page.
+    // Built once and only read, because filtering runs repeatedly.
+    private static readonly string[] properties2Remove = new string[] {
+      "AccessibleDescription",
+      "AccessibleName",
+      "Anchor",
+      "AutoScroll",
+      "AutoScrollMargin",
+      "AutoScrollMinSize",
+      "Dock",
+      "ImeMode",
+      "RightToLeft",
+      "Visible",
+      "TabIndex"};
 
     public CyDialogPageDesigner() : base()
     {
@@ -72,9 +91,17 @@
     protected override void OnPaintAdornments(PaintEventArgs pe)
     {
       base.OnPaintAdornments (pe);
+      int width = designTimeDisplay.Width;
+      int height = designTimeDisplay.Height;
+      // A repaint that stays clear of the border leaves it intact, so the dashed stroke is skipped.
+      Rectangle interior = new Rectangle(FenceBand, FenceBand, width - 2 * FenceBand, height - 2 * FenceBand);
+      if (interior.Contains(pe.ClipRectangle))
+      {
+        return;
+      }
       // The dashed border is inset by 1 pixel on each side so the 1.5-pixel pen stays inside the
       // page.
-      pe.Graphics.DrawRectangle(fencePen, 1, 1, designTimeDisplay.Width - 2, designTimeDisplay.Height - 2);
+      pe.Graphics.DrawRectangle(fencePen, 1, 1, width - 2, height - 2);
     }
 
     /// <summary>
@@ -82,26 +109,15 @@
     /// </summary>
     internal void RaiseOnAddNode(bool old, bool _new)
     {
-      RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(CyDialogPage))["AddNode"]);
-      RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(CyDialogPage))["AddNode"], old, _new);
+      PropertyDescriptor addNode = TypeDescriptor.GetProperties(typeof(CyDialogPage))["AddNode"];
+      RaiseComponentChanging(addNode);
+      RaiseComponentChanged(addNode, old, _new);
     }
 
 		protected override void PostFilterProperties(IDictionary properties)
 		{
 			base.PostFilterProperties (properties);
 
-			string[] properties2Remove = new string[] {
-        "AccessibleDescription", // This is unsupported and un-used in Brivelin GUI.
-        "AccessibleName", // This is unsupported and un-used in Brivelin GUI.
-        "Anchor", // This is unsupported and un-used in Brivelin GUI.
-        "AutoScroll", // This is unsupported and un-used in Brivelin GUI.
-        "AutoScrollMargin", // This is unsupported and un-used in Brivelin GUI.
-        "AutoScrollMinSize", // This is unsupported and un-used in Brivelin GUI.
-        "Dock", // This is unsupported and un-used in Brivelin GUI.
-        "ImeMode", // This is unsupported and un-used in Brivelin GUI.
-        "RightToLeft", // This is unsupported and un-used in Brivelin GUI.
-        "Visible", // This is unsupported and un-used in Brivelin GUI.
-        "TabIndex"};
       foreach (string propertyName2Remove in properties2Remove)
       {
         // Checking Contains first keeps names that are already filtered out from causing trouble.
